Board objects start shaking at full strength on the frame an active tile appears under them. They jump straight back to rest on the frame the tile stops being active. On a busy board this looks like objects twitching on and off, especially when tiles toggle quickly.

The shake should ease in when it starts and settle out when the tile goes inactive. If the tile becomes active again while the shake is settling, it should pick up from where it is rather than restart. Disposing or releasing an object must still stop its shake at once, because the destroy animations take over the position.

Subclasses need to be able to tune or switch off the easing. They also need to know when a shake has really finished, since that moment now comes later than the tile change.

Today the shake in `Update` is all or nothing. While an active tile lies under the object, the first frame calls `startShake`, captures `initialLocalPosition` from `shakeTarget` and sets `isShaking`. Every frame then writes `initialLocalPosition + shakeTweenSampler.shakePosition` to the target. As soon as no active tile is found, the else branch calls `disposeShake`, which writes `initialLocalPosition` back and clears `isShaking`. So the offset goes from zero to the full sampled value in one frame, and from the full value back to zero in one frame.

Take a sampler whose current `shakePosition` is (0.05, 0, 0) and a tile that goes inactive. On the frame before, the object is at rest + 0.05 in x, and on that frame it is at rest exactly. That is a visible pop, and the same pop happens in reverse when the shake starts. Nothing in the class smooths it, because there is no notion of shake strength, only the boolean.

I want a strength value between 0 and 1 that scales the sampled offset. It moves towards 1 while the tile is active and towards 0 when it is not. The shake only really ends once the strength reaches 0. I will keep `isShaking` as the flag for "a shake is running, including one that is fading out". That keeps the room-ended rule working unchanged: the condition `!roomStateModel.ended || isShaking` already lets a running shake continue after the room has ended, and a fading shake still counts as running. I will adjust the comment to say so.

For the stepping I will use `Mathf.MoveTowards` with `Time.deltaTime / duration` as the maximum step. A full swing from 0 to 1 therefore takes `duration` seconds whatever the frame rate, and a long frame simply clamps at the target. The fade-in and fade-out lengths become two protected fields, `shakeFadeInDuration` at 0.15 and `shakeFadeOutDuration` at 0.25. Subclasses can change them in `start()`, which `initialize` calls after everything else is set. A duration of 0 or less makes the step helper return the target at once, which reproduces today's abrupt behaviour exactly. That gives subclasses a clean opt-out.

A linear ramp alone still has a hard corner at both ends. So rather than scaling the offset by the raw strength, I pass it through `Mathf.SmoothStep(0f, 1f, shakeIntensity)`. At 0 and 1 that gives exactly 0 and 1, so a shake at full strength lands on the same position as today. In between the start and end of each fade are soft.

With values: at 60 frames per second the fade-in step is (1/60)/0.15, about 0.111 per frame, so full strength is reached after 9 frames. After the first frame the strength is about 0.111, and the smoothstep scale is about 0.034. With the sampler at (0.05, 0, 0) the object moves about 0.0017 in x instead of 0.05. The fade-out step is (1/60)/0.25, about 0.067 per frame, so a shake at full strength takes 15 frames to settle. At strength 0.5 the scale is exactly 0.5, and the offset is half the sampled one.

When the tile comes back during a fade-out, `isShaking` is still true. So `startShake` is not called again and `initialLocalPosition` is not recaptured. The strength simply turns around and climbs back from its current value. Recapturing would be wrong here, because the target is currently displaced and the displaced position would become the new rest. Only when a shake starts from nothing do I reset the strength to 0 and capture the rest position, still after `startShake`, so a subclass that swaps `shakeTarget` keeps working.

The inactive branch now calls a fade-out routine instead of `disposeShake`. If nothing is shaking it does nothing, which matches the old no-op. Otherwise it steps the strength down and applies the scaled offset while the strength is above 0. On the frame it reaches 0 it hands over to `disposeShake`, which writes the exact rest position. The end state is therefore identical to today's; it just arrives later.

`dispose` and `release` must not fade. `dispose` for FELL starts `DOMoveY` on the transform on the same frame, and DESTROYED and PICKED hand the object to subclass animations. A fading shake writing `localPosition` on top of those would fight them. `Update` also stops touching the shake once `model.destroyed` is set. So any fade left running there would freeze part way, with the object off its rest position. Both therefore keep calling `disposeShake` directly, which stops on the spot and now also resets the strength to 0. I will put a comment at the call in `dispose` explaining why it does not fade. For pooled objects this also means the next `initialize` starts with `isShaking` false and strength 0, as before.

Because the shake's end is now decoupled from the tile change, a subclass that changes something in `startShake` has no way to learn when the shake is over. `TileHandler` overrides `startShake`, so it probably switches the shake target or some visual state there. I will add a matching protected virtual hook that `disposeShake` calls once the target is back at rest and `isShaking` is cleared. It fires both when a fade completes and when `dispose` or `release` stop the shake at once. Its default body is empty, as for the other hooks, so no existing subclass changes behaviour. Whether any subclass already has a private method with the same name still has to be checked. If one does, that would only produce a hiding warning, not a break. When called from `release`, it runs before the models are nulled, because `disposeShake` is the first thing `release` does.

Public names stay as they are: `initialize`, `dispose`, `release`, `model`, `coordinate`, `onObjectReleased`, the abstract hooks and `GameObjectKey`. The callers that initialize, dispose and key objects are unaffected. The class header comment describes the shake as lasting "as long as an active tile lies under it". That is no longer quite true, so I will reword it to mention the fades and the immediate stop on dispose and release. I will also mend the "Shake sequence" comment.

A test should pin down several things. With both durations at 0, the positions written are exactly those of today. With a fade-in, the offset on the first frame is strictly smaller than the sampled one, and after enough frames it equals it. After the tile goes inactive, the target reaches exactly `initialLocalPosition` and the end hook fires once. A tile reactivated mid fade-out neither calls `startShake` again nor moves the rest position. After the room has ended, a shake that is fading out can still come back, but no new shake starts. And `dispose` during a fade leaves the target at rest with the shake over.

@@ -1,7 +1,9 @@
 /*
  * Base view for a board object. initialize stores the models, picks a random shake sampler and
  * calls the subclass start. While the model is alive, Update keeps the grid coordinate current and
- * shakes the object as long as an active tile lies under it. dispose records the time and runs the
+ * shakes the object while an active tile lies under it. The shake fades in when it starts and fades
+ * out once the tile is no longer active, instead of snapping; dispose and release still stop it on
+ * the spot. dispose records the time and runs the
  * destroy-type behaviour. Once the model is marked destroyed, Update waits destroyDuration from
  * that time, then calls release, which stops the effects, raises onObjectReleased and clears
  * references. Subclasses supply start, destroy and pick, and may override the other hooks.
@@ -26,8 +28,16 @@
 	protected float destroyDuration;
 	private float destroyTimestamp;
 
+	// Seconds for the shake to grow from rest to full strength, and to settle from full strength
+	// back to rest. A subclass may change them in start(); 0 gives the abrupt start or stop.
+	protected float shakeFadeInDuration = 0.15f;
+	protected float shakeFadeOutDuration = 0.25f;
+
 	private ShakeTweenSampler shakeTweenSampler;
+	// True while a shake runs, including while it fades out.
 	private bool isShaking;
+	// 0 is at rest, 1 is the full sampled offset. Only meaningful while isShaking.
+	private float shakeIntensity;
 	private Vector3 initialLocalPosition;
 
 	private Tweener fallTween;
@@ -53,6 +63,8 @@
 	public void dispose(int interactorPlayerId, Constants.ObjectDestroyType destroyType) {
 		destroyTimestamp = Utils.getTimestamp();
 
+		// The shake stops on the spot here, without fading: the destroy-type behaviour below takes
+		// over the object's position from this frame on.
 		disposeShake();
 		// DISAPPEARED releases at once. FELL tweens the object down to y −100 over 30 and waits
 		// that long. For DESTROYED and PICKED, the subclass decides destroyDuration.
@@ -107,6 +119,12 @@
 	}
 
 	protected virtual void startShake() {
+		// To be implemented by child classes
+	}
+
+	// Called once a shake is over, whether it faded out or was stopped on the spot, with the
+	// shake target already back at its pre-shake position.
+	protected virtual void endShake() {
 		// To be implemented by child classes
 	}
 
@@ -124,7 +142,7 @@
 			coordinate.i = model.i;
 			coordinate.j = model.j;
 
-			// Shake sequence
+			// Shake sequence: fades in while an active tile lies under the object, fades out otherwise
 			bool activeTile = false;
 			// The lookup works because GameObjectKey compares by value.
 			if(roomStateModel.modelsByCoordinate.ContainsKey(coordinate)) {
@@ -141,28 +159,65 @@
 			}
 
 			if (activeTile) {
-				// After the room has ended, a running shake continues but no new one starts.
+				// After the room has ended, a running shake continues (also one that is fading out
+				// and comes back) but no new one starts.
 				if (!roomStateModel.ended || isShaking) {
 					if (!isShaking) {
 						startShake();
 						// The base position is captured after startShake, so a subclass can first
 						// change shakeTarget.
 						initialLocalPosition = shakeTarget.localPosition;
+						shakeIntensity = 0f;
 						isShaking = true;
 					}
-					shakeTarget.localPosition = initialLocalPosition + shakeTweenSampler.shakePosition;
+					// Grows towards full strength; a shake that was fading out picks up from where
+					// it is, without a new startShake or a new base position.
+					shakeIntensity = stepShakeIntensity(1f, shakeFadeInDuration);
+					applyShake();
 				}
 			} else {
-				disposeShake();
+				fadeOutShake();
 			}
 		}
 	}
 
+	// Lets a running shake settle instead of stopping it on the spot. Once the intensity reaches 0
+	// the object is back at its pre-shake position and the shake is over.
+	private void fadeOutShake() {
+		if (!isShaking) {
+			return;
+		}
+		shakeIntensity = stepShakeIntensity(0f, shakeFadeOutDuration);
+		if (shakeIntensity > 0f) {
+			applyShake();
+		} else {
+			disposeShake();
+		}
+	}
+
+	// Moves shakeIntensity towards target so that a full 0..1 swing takes duration seconds.
+	private float stepShakeIntensity(float target, float duration) {
+		if (duration <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(shakeIntensity, target, Time.deltaTime / duration);
+	}
+
+	// The sampled offset is scaled by an eased intensity, so the start and the end of a fade are soft.
+	// At full intensity the offset is the sampled one.
+	private void applyShake() {
+		float scale = Mathf.SmoothStep(0f, 1f, shakeIntensity);
+		shakeTarget.localPosition = initialLocalPosition + shakeTweenSampler.shakePosition * scale;
+	}
+
+	// Stops the shake at once, without fading.
 	private void disposeShake() {
 		if (isShaking) {
 			// Puts the object back at its pre-shake position.
 			shakeTarget.localPosition = initialLocalPosition;
+			shakeIntensity = 0f;
 			isShaking = false;
+			endShake();
 		}
 	}
 
